In the player info component, DeductChips, IncreaseChips, IncreaseChipsWithoutRefresh and CanAfford each carry a full copy of a rule that, by their own comments, ReduceChips, AddChips, AddChipsWithoutRefresh and HasEnoughChips already own. A change to the clamp, the sound, the logging or the affordability bounds has to be made twice, and a missed copy would make the balance depend on which name a caller picked. Each of these balance rules should exist once. All eight names must stay callable with the same signatures, and balances, sounds, animation, log texts and answers must not change.

DeductChips spells out the whole procedure for taking a bet. It logs the count and total, and for a positive count it plays the bet sound, subtracts from _curChipsCount, clamps a negative result to zero and starts the counter animation, then logs again. Its comment says it has the same effect as ReduceChips. IncreaseChips, IncreaseChipsWithoutRefresh and CanAfford are in the same position: each comment points at a sibling and promises the same result, and each body then writes that result out by hand.

The weakness is that only a comment holds each pair together. If someone changes the clamp in one member of a pair, or the SFXSuperDragon value it plays, nothing makes the other follow, and the compiler has no opinion. This is money on screen, so a drift would show as a balance that depends on which synonym was called. The risk is highest for the names that see little use, because a fault there goes unnoticed for longer.

I want the second name of each pair to call the first and do nothing else. The direction is not arbitrary. UIGame19Root calls ReduceChips, AddChipsWithoutRefresh and HasEnoughChips, so leaving those as the ones that hold the logic keeps the paths in use exactly as they are. The comments also already treat them, and AddChips, as the reference. Before forwarding I still have to compare each pair line by line, since the comments claim equal effect and a different log text or sound would be a visible change.

Deleting the second names would be shorter, but they are internal and other code in the assembly may use them, so they stay with the same parameters and return types. The other tempting route is one shared helper taking a signed amount, a sound and a refresh flag. That would fold the bet and win cases together, yet only the bet side clamps, the two sides log different words, and one win variant deliberately leaves the text alone. The helper would need a switch for each of those, which is harder to read than four plain calls.

Take a balance of 300 and DeductChips(500). Today it logs a total of 300, plays the sound, reaches -200, clamps to 0, animates and logs a total of 0. Afterwards it hands 500 to ReduceChips, which should go through the same steps once and end on 0. With a count of 0, today's body writes its two log lines and touches nothing else. Forwarding must therefore be unconditional: a check for a positive count in the wrapper would swallow those two lines.

CanAfford is the simplest case. With a balance of 100 it accepts 0 and 100 and rejects 101 and -1, because both bounds are inclusive. Returning the result of HasEnoughChips should give the same four answers. It matters that the two agree, because the root asks HasEnoughChips about a bet, and code that asked CanAfford about the same bet must not be told something else.

The distinction to protect on the win side is between IncreaseChips and IncreaseChipsWithoutRefresh. The first starts the counter animation after adding, the second does not, so each has to forward to its own counterpart. Crossing them would compile happily and either animate too early or leave a stale number on screen. The comments need rewording as well: saying that a method has the same effect as another suggests two implementations, whereas each should now say that it is a second name and where the rule is kept. The one trace of the forwarding I expect is an extra frame in the stack attached to each log entry; the messages themselves stay put.

A test should run both names of each pair from equal starting balances and compare the outcome. For deductions I would use a count below the balance, one above it, zero and a negative count. For wins, a positive count should leave equal balances, with the text moving only for the refreshing variant. For affordability, the values at and just outside both bounds are enough. Those cases pin the equivalence the comments have so far only asserted.

@@ -226,23 +226,12 @@
         }
 
         /// <summary>
-        /// Has the same effect as ReduceChips: it plays the bet sound, clamps the balance at zero
-        /// and animates.
+        /// Second name for ReduceChips, which holds the rule for taking a bet: the sound, the clamp
+        /// at zero, the counter tween and the log lines.
         /// </summary>
         internal void DeductChips(long count)
         {
-            Debug.Log(mr.bed(1, "before reduce chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
-            if (count > 0)
-            {
-                Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetSuperDragonSound(SFXSuperDragon.SUPERDRAGON_BETCHANGE));
-                _curChipsCount -= count;
-                if (_curChipsCount < 0)
-                {
-                    _curChipsCount = 0;
-                }
-                PlayChipsCountAnimation();
-            }
-            Debug.Log(mr.bed(2, "after reduce chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
+            ReduceChips(count);
         }
         /// <summary>
         /// Builds counter tweens from the on-screen number to the new scaled balance. The old
@@ -378,18 +367,12 @@
         }
 
         /// <summary>
-        /// Has the same effect as AddChipsWithoutRefresh: the balance and sound change, but the
-        /// text does not.
+        /// Second name for AddChipsWithoutRefresh, which holds the rule: the balance changes and the
+        /// win sound plays, but the text stays as it is.
         /// </summary>
         internal void IncreaseChipsWithoutRefresh(long count)
         {
-            Debug.Log(mr.bed(1, "before add chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
-            if (count > 0)
-            {
-                Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetSuperDragonSound(SFXSuperDragon.SUPERDRAGON_WINCHANGE));
-                _curChipsCount += count;
-            }
-            Debug.Log(mr.bed(2, "after add chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
+            AddChipsWithoutRefresh(count);
         }
         internal void ShowPlayerRoot()
         {
@@ -464,15 +447,11 @@
             }
         }
         /// <summary>
-        /// Uses the same inclusive 0-to-balance check as HasEnoughChips.
+        /// Second name for HasEnoughChips, which holds the inclusive 0-to-balance check.
         /// </summary>
         internal bool CanAfford(long count)
         {
-            if (count >= 0 && count <= _curChipsCount)
-            {
-                return true;
-            }
-            return false;
+            return HasEnoughChips(count);
         }
         internal void SetChipsVisible(bool visible)
         {
@@ -541,19 +520,12 @@
             RefreshChips(playAnimation);
         }
         /// <summary>
-        /// Has the same effect as AddChips: for a positive count, it plays the win sound, adds to
-        /// the balance and starts the counter tween.
+        /// Second name for AddChips, which holds the rule for a win: for a positive count, the
+        /// sound, the addition to the balance and the counter tween.
         /// </summary>
         internal void IncreaseChips(long count)
         {
-            Debug.Log(mr.bed(1, "before add chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
-            if (count > 0)
-            {
-                Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetSuperDragonSound(SFXSuperDragon.SUPERDRAGON_WINCHANGE));
-                _curChipsCount += count;
-                PlayChipsCountAnimation();
-            }
-            Debug.Log(mr.bed(2, "after add chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
+            AddChips(count);
         }
         /// <summary>
         /// Vertical counterpart of OnNumberTextAnimatinEnd. It clears its own handle and writes the
